When a USB label printer is registered again, the printer list keeps the entry from the earlier registration beside the new one. Editing a device, including giving it a new name, or initialising it a second time leaves a stale entry with the old handle and old settings, and every further success adds another. Anything that looks a printer up in that list can get the outdated one. After a successful add, initialisation or edit, the list should hold only the newest entry for that device. Other devices, other kinds of printer, and the replies to callers must stay unaffected.

All three entry points of this class end their success path the same way: they call Add on PrinterManager.Instance.BQprinterList with a fresh UsbBQPrinterHANYIN and then set the success code. Nothing looks at what the list already holds. The comment beside the call in SetUsbBQPrinter says as much: no earlier wrapper for the device is removed, so repeated successful calls add repeated entries.

The edit path is where this hurts most. EditUsbBQPrinter exists to re-register a device that is already known, so an earlier wrapper is the normal situation there, not the exception. The same goes for InitUsbBQPrinter when it runs twice in one process. PrinterSet calls all three methods, passing the device and its callback, so each of them is a live route into the list.

Take a device with guid "g1" and name "P1", registered once. The list holds one wrapper. The user renames it to "P2" and the edit succeeds. Under the present lines the list holds two wrappers for "g1": the first carries the old handle and probably the old DeviceInstance named "P1", the second carries the new ones. Code that searches from the front by guid would find the outdated one. I have not checked how the printing code does its lookup, but a list with two answers for one device is wrong whichever way it searches.

With the new behaviour the same edit adds the "P2" wrapper, then walks the list, finds the older wrapper with guid "g1" and takes it out. One entry is left, and it is the one whose handle has just been opened. A second initialisation of an unchanged device goes the same way: two entries today, one afterwards.

The question that needs care is what counts as the same device. The name alone is not enough, because a rename is precisely the case where the old and the new name differ. The guid is the better key, and the edit path already relies on it: its duplicate count skips the row whose guid matches the incoming one. So when both wrappers carry a guid, the guid decides and the name is ignored.

A guid may be missing, though. A device being added for the first time may well reach SetUsbBQPrinter before it has been given one; I infer that, so the comparison has to survive it. Comparing two missing guids as equal would be a serious mistake, since adding a second new printer would then evict the first. When either side has no guid I therefore fall back to the name. Two devices without guids, named "P1" and "P3", both stay. Two registrations of "P1" without a guid collapse into one.

I also considered matching when either the guid or the name agrees. That would clear a few more leftovers, but it lets one device push out another: if "g1" and "g2" both end up carrying the name "P2", registering one would silently drop the other's wrapper. Two different guids mean two different stored devices, and settling a name clash between them is not the list's business. Letting the guid decide whenever both are present avoids that.

The order of the two steps matters as well. Taking the old wrapper out first would leave a short moment in which the device has no entry at all, and a print request arriving just then would find nothing. Adding first and removing afterwards means there is always at least one. The removal must then skip the wrapper that has just been added, which a reference comparison does. The new wrapper still lands at the end of the list, as it does now.

The list is shared with UsbBQPrinter wrappers, so the walk must not assume what it finds. Each element is tested with an as cast, and anything that is not a UsbBQPrinterHANYIN is passed over. One gap follows from this: a device that changes from the other wrapper class to this one keeps its old entry of the other class. Clearing that would mean relying on the members of a class this one does not otherwise touch, so I leave it out and keep the scope to wrappers this class creates.

Walking backwards by index is the simplest safe way to remove while iterating, because taking out element i does not shift the elements still to be visited. It also handles lists that have already gathered several leftovers: with three old wrappers for "g1", all three go in one pass. The loop needs an indexer and RemoveAt on the list, which I expect it to have since it is used through Add and Count; the compiler will settle that at once.

The alternative of repeating the removal inside each of the three methods is not attractive. The three sites are nearly identical already, and a rule about device identity copied three times would drift. A single private registration step keeps them aligned, and each method keeps its own order around it. SetUsbBQPrinter still registers after its test label, and EditUsbBQPrinter still registers before it.

I deliberately do not close the handle of the wrapper that leaves the list. The handle value is also written as text into the DeviceInstance, so other code may still be using it, and a label may be on its way through it. The helper that opens handles might also return one that is shared. Today the old handle stays open too, so nothing gets worse. I log its value when the wrapper goes, so that closing it can be looked at separately with the facts at hand.

Failure cases need no special handling. Registration happens only on the path that goes on to set the success code, so a rejected or failed edit should leave the earlier wrapper in the list and the device still usable with its old settings. The response codes and messages next to the calls stay as they are, and callers use the same three methods with the same arguments. The only difference they can notice is the content of the list.

A test should pin down the list after each route. Registering "g1" twice leaves one entry, and it is the newer instance. Renaming "g1" from "P1" to "P2" leaves only "P2". Registering "g1" and "g2" leaves both, even when their names agree. Two devices without guids and with different names both stay, and two with the same name leave the later one. An element of another class in the list survives all of this. The comments that describe registration have to say the same, above all the one that currently promises repeated entries.

@@ -3,7 +3,10 @@
  * UsbBQPrinterHANYIN. The wrappers go into PrinterManager.Instance.BQprinterList, the same list
  * that UsbBQPrinter wrappers use. Each call resolves the name to a device path and opens a handle.
  * SetUsbBQPrinter and EditUsbBQPrinter also reject names already stored and send a test label,
- * while InitUsbBQPrinter does neither. The outcome reaches the caller once per call as a
+ * while InitUsbBQPrinter does neither. A successful registration takes the place of any earlier
+ * UsbBQPrinterHANYIN wrapper held for the same device, so an edited or re-initialised printer does
+ * not leave a stale entry behind. Wrappers of other classes in the list are never touched.
+ * The outcome reaches the caller once per call as a
  * ResponseEntity passed to the callback, and a successful open writes the handle's text into the
  * caller's DeviceInstance.
  */
@@ -97,9 +100,9 @@
                         // add.
                         logger.Info(" PrinterManager.Instance.BQprinterList" + (PrinterManager.Instance.BQprinterList == null ? "BQprinterList=null" : PrinterManager.Instance.BQprinterList.Count.ToString()));
 
-                        // No earlier wrapper for this device is removed here, so repeated
-                        // successful calls add repeated entries.
-                        PrinterManager.Instance.BQprinterList.Add(usbprinter);
+                        // An earlier wrapper for this device is replaced, so repeated successful
+                        // calls leave a single entry.
+                        RegisterPrinter(usbprinter);
 
                         responseEntity.code = ResponseCode.SUCCESS;
                         responseEntity.msg = "USB打印机设置成功";
@@ -125,6 +128,8 @@
         /// <summary>
         /// This method reopens and registers a printer without a duplicate query or a test label.
         /// Null input and a failed open still report failure through the callback.
+        /// Calling it again for a device that is already in the list replaces the wrapper left by
+        /// the earlier call. A failed open leaves that wrapper where it is.
         /// </summary>
         internal void InitUsbBQPrinter(DeviceInstance deviceInstance, Action<Object> webCallback)
         {
@@ -152,7 +157,8 @@
                     usbprinter.intPtr = intPtr;
                     usbprinter.deviceInstance = deviceInstance;
 
-                    PrinterManager.Instance.BQprinterList.Add(usbprinter);
+                    // A second initialisation of the same device replaces the first one.
+                    RegisterPrinter(usbprinter);
 
                     responseEntity.code = ResponseCode.SUCCESS;
                     responseEntity.msg = "USB打印机设置成功";
@@ -172,6 +178,8 @@
         /// This method re-registers an edited device. The duplicate count skips the row whose guid
         /// matches the incoming one. The wrapper is added to the list before the test label is
         /// sent, the reverse of the order in SetUsbBQPrinter.
+        /// The wrapper the device had before the edit, possibly under another name, leaves the
+        /// list as soon as the new one is in it. A rejected or failed edit leaves it in place.
         /// </summary>
         internal void EditUsbBQPrinter(DeviceInstance deviceInstance, Action<Object> webCallback)
         {
@@ -214,7 +222,8 @@
                         usbprinter.intPtr = intPtr;
                         usbprinter.deviceInstance = deviceInstance;
 
-                        PrinterManager.Instance.BQprinterList.Add(usbprinter);
+                        // The wrapper from before the edit is dropped here, even after a rename.
+                        RegisterPrinter(usbprinter);
                         usbprinter.printUSBTest(deviceInstance, intPtr);
 
                         responseEntity.code = ResponseCode.SUCCESS;
@@ -237,6 +246,81 @@
             }
         }
 
+        /// <summary>
+        /// This method puts a wrapper into the shared list and then drops the earlier wrappers of
+        /// the same device. The wrapper's deviceInstance and intPtr must be set before the call.
+        /// </summary>
+        private void RegisterPrinter(UsbBQPrinterHANYIN usbprinter)
+        {
+            // The new wrapper goes in first, so the device always has at least one entry while the
+            // older ones are being removed.
+            PrinterManager.Instance.BQprinterList.Add(usbprinter);
+
+            int removed = RemoveEarlierWrappers(usbprinter);
+
+            if (removed > 0)
+            {
+                logger.Info("已替换旧的usb标签打印机，数量:" + removed);
+            }
+        }
+
+        /// <summary>
+        /// This method removes every UsbBQPrinterHANYIN in the list that belongs to the same device
+        /// as the given wrapper, except that wrapper itself, and returns how many were removed.
+        /// </summary>
+        private int RemoveEarlierWrappers(UsbBQPrinterHANYIN current)
+        {
+            var printers = PrinterManager.Instance.BQprinterList;
+            int removed = 0;
+
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = printers.Count - 1; i >= 0; i--)
+            {
+                // The list also holds wrappers of other classes, for which the cast gives null.
+                UsbBQPrinterHANYIN earlier = printers[i] as UsbBQPrinterHANYIN;
+
+                if (earlier == null || ReferenceEquals(earlier, current))
+                {
+                    continue;
+                }
+
+                if (!IsSameDevice(earlier.deviceInstance, current.deviceInstance))
+                {
+                    continue;
+                }
+
+                // The old handle is not closed: its text was handed out in devicehandle, and a
+                // label may still be on its way through it.
+                logger.Info("移除旧的usb标签打印机，句柄:" + earlier.intPtr.ToString());
+                printers.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// This method tells whether two instances describe the same device. The guid decides when
+        /// both have one, because an edit can change the name. Otherwise the name decides, so that
+        /// two new devices without a guid are not taken for one another.
+        /// </summary>
+        private static bool IsSameDevice(DeviceInstance earlier, DeviceInstance current)
+        {
+            if (earlier == null || current == null)
+            {
+                return false;
+            }
+
+            string earlierGuid = Convert.ToString(earlier.guid);
+            string currentGuid = Convert.ToString(current.guid);
+
+            if (!string.IsNullOrEmpty(earlierGuid) && !string.IsNullOrEmpty(currentGuid))
+            {
+                return earlierGuid == currentGuid;
+            }
+
+            return earlier.devicename == current.devicename;
+        }
 
     }
 }
